The name, coin count and flag count texts beside the podium fotos take their colors from the levelpack in screen centre. They are only recolored when a foto's player or a podium's level changes. If just the centred levelpack changes, the old colors stay, and a full refill of fotos and texts does not correct them either.

Colors should follow the centred levelpack, and a full refill should leave texts and colors both current. The rules for filling, coloring, placing and parking these texts are also repeated across many methods. Each should exist once, with text contents and positions unchanged.

Each foto on a central podium has three text meshes beside it: name with highscore, coin count and flag count. SetScalePosAndGgfContentFor_podiumRankTextMeshs places them, writes their strings and picks their colors. The strings depend on the player and the level. The colors depend on something more, namely main_script.ui_screens.levelpackThatsCurrentlyInScreenCentre, which selects the levelpack whose color arrays are read.

The cause of the stale colors is the condition around that work. It holds when the foto's player index differs from the previous call, or when the podium's level index does, and the podium is within bounds. The centred levelpack takes no part in it. Strings and colors sit in one branch, so a change that concerns only the colors never reaches the code that sets them.

Take a foto that shows player 3 on a podium slot holding level 7, both the same as in the previous call, while the centred levelpack goes from 0 to 1. Today the condition is false or false, so the branch is skipped and the text keeps the opponent color of levelpack 0. With the new lines the strings are again left alone, but the colors are set from levelpack 1. If the player becomes 0 in the same call, both versions fill and color the text.

A skipped recolor is not caught up soon either. The repositioning sequence copies the current player and level indexes to the previous ones right after this method, so the next call compares equal values again. The wrong color stays until the player or the level in that slot changes. How often the centred levelpack moves without the slots moving depends on the scrolling code, which I still have to check, but the colors should not rest on that coincidence.

Refill_fotosAndTexts_forAllPlayersOnTheFiveCentralPodiums has the same gap from another side. It rewrites all three strings and the foto texture for every slot within bounds, unconditionally, yet never touches a color. It does call RepositionAllAttachmentsDuringLeveloverview first, which probably runs the conditional coloring, but that only helps when the condition happens to hold. A method that promises a full refill should leave the colors right by itself.

I considered simply setting the colors on every call. That would be the smallest change, but the method runs as part of repositioning, probably very often during scrolling, and assigning a TextMesh color can make the mesh rebuild. The existing code takes care to write contents only after a change, and I want to keep that. So I remember the levelpack used at the previous call and compare against it.

The remembered value starts at -1, which I take to be no valid levelpack index, since the value is used to index levelpackArray. The first call therefore counts as a change and colors every slot that is within bounds and has a real player. It is updated at the top of the method, right after the comparison, so the answer is fixed for the whole loop and every foto in that call sees the same one.

Out-of-bounds podiums need no special care. Their texts are parked, and they are neither filled nor colored, as today. When such a slot gets a level again, its level index differs from the stored -1, so the texts are filled and colored on that call, with whichever levelpack is centred by then. The placeholder player with index -1 is also still excluded, because the check for an index of at least 0 now guards both strings and colors.

The color rule would now be needed in two methods, and copying it would make a bad situation worse. The same string calls already stand in the full refill, the rename refill, the repositioning method and the methods that fetch for the current level or for all five podiums. Parking of the three texts is written twice. I therefore give placing, parking, filling and coloring one method each, and every one of these places uses them.

Names with highscores and the two counts stay separate fills, because callers need them separately. Refill_aPlayersNameAndScore_toHisMaxFivePositionsOnTheFiveCentralPodiums writes only the name text, and the coin and flag methods write only the counts. One combined fill would make them refresh more than they do now. None of those narrower methods gets coloring either: the ones for the current level serve level play, where the colors are probably handled elsewhere.

One detail in the coloring differs in form. Today the decision whether a text belongs to player 0 goes through the levelpack array, then the level inside it, then its ranking at position 5 minus the foto's place. The shared version asks for the player index for which the string is written. In the normal sequence both should name the same player, as the index is taken from the ranking shortly before. If they ever differed, the color would now match the name on screen, which is the better outcome. The rank used for player 0's color still comes from the level.

The methods for the currently played level loop from 12 up to but not including 18. Their closing comments speak of the six fotos lying most to the right, although these are the fotos of podium slot 2, the middle of five. I derive the range from that slot instead: with six fotos per podium, slot 2 and place 0 give 2 times 6 plus 0, so 12, and place 5 gives 17. The same six texts are written, and I correct both comments. The rename refill, which spells out that arithmetic twice, can share it.

Placement keeps its values. The name text sits at the foto's position plus podium size times its offset, and the two counts share a position computed the same way with their own offset. All three get the same scale. Computing the size and foto position once per foto only removes repeated calls within one placement. Every public method keeps its name and parameters, so callers carry on as they are.

A test should call the repositioning method twice with the same players and levels but a different centred levelpack, and expect new colors with unchanged strings. It should cover a slot of player 0 and one of an opponent, since they read different color sources. A third call with nothing changed should leave a deliberately altered color alone, which shows that the work is still conditional. For the full refill I would spoil a color beforehand and expect it restored, and for the current-level methods I would check that exactly the texts 12 to 17 are written.

@@ -178,10 +178,10 @@
 					currentPlayerIndex = ( main_script.stage.levels.Get_LevelByLevelpackIndependentLevelIndex( indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums]) ).currentPlayerRanking_IndexArray_0meansLeader[5-i_foto_areOrderedFromRank6toRank1];
 					
 					
-				//set 2D text mesh new text
-					playerNamesAndHighscoreTextMeshComponents_array[i_currentFoto].text = main_script.players.player_array[currentPlayerIndex].Get_text_nameLimitedTo8Char_andHighscore_byLevelpackIndependentLevelIndex( indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums] );
-					coinCountTextMeshComponents_array[i_currentFoto].text = main_script.players.player_array[currentPlayerIndex].Get_text_coinCount_byLevelpackIndependentLevelIndex( indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums] );
-					flagCountTextMeshComponents_array[i_currentFoto].text = main_script.players.player_array[currentPlayerIndex].Get_text_flagCount_byLevelpackIndependentLevelIndex( indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums] );
+				//set 2D text mesh new text, and the colors that belong to this player
+					Fill_nameAndHighscoreText(i_currentFoto, currentPlayerIndex, indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums]);
+					Fill_coinAndFlagCountTexts(i_currentFoto, currentPlayerIndex, indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums]);
+					Set_rankTexts_colors(i_currentFoto, currentPlayerIndex, indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums]);
 					
 				//set material with foto texture
 					materialsForTheFotos_startingFromLeftScreenside_array[i_currentFoto].mainTexture = main_script.players.player_array[currentPlayerIndex].profileFoto;
@@ -192,7 +192,7 @@
 			
 		}//endfor 5 podiums
 		
-	}//->materialsForTheFotos_startingFromLeftScreenside_array[]
+	}//->materialsForTheFotos_startingFromLeftScreenside_array[], and strings + colors of the rank texts
 	
 	
 	
@@ -216,9 +216,10 @@
 			if (  indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums] != -1  ){
 				for (int i_foto_areOrderedFromRank6toRank1=0;	i_foto_areOrderedFromRank6toRank1<numberOfProfileFotosOnAFullPodium;	i_foto_areOrderedFromRank6toRank1++	)
 				{
-					if (   currentIndexOfPlayerWhoIsAssignedToFotos_array[  concernedPodium_countingThe5CentralPodiums*numberOfProfileFotosOnAFullPodium  +  i_foto_areOrderedFromRank6toRank1]   ==   	indexOfConcernedPlayer   )
+					int fotoIndex = Get_fotoIndex_onCentralPodium(concernedPodium_countingThe5CentralPodiums, i_foto_areOrderedFromRank6toRank1);
+					if (currentIndexOfPlayerWhoIsAssignedToFotos_array[fotoIndex] == indexOfConcernedPlayer)
 					{
-						playerNamesAndHighscoreTextMeshComponents_array[  concernedPodium_countingThe5CentralPodiums*numberOfProfileFotosOnAFullPodium  +  i_foto_areOrderedFromRank6toRank1].text = main_script.players.player_array[indexOfConcernedPlayer].Get_text_nameLimitedTo8Char_andHighscore_byLevelpackIndependentLevelIndex(  indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums]  );
+						Fill_nameAndHighscoreText(fotoIndex, indexOfConcernedPlayer, indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums]);
 					}
 				}
 			}
@@ -249,7 +250,79 @@
 	
 
 	
+	//-------------------------
+	//rank texts: the three textmeshs that belong to each foto, ie name + highscore, coincount, flagcount
+	
+	const int centrePodium_whoseRankTextsShowTheCurrentLevel = 2;	//counting the 5 central podiums from 0, so this is the middle one
+	int levelpackInScreenCentre_duringPreviousRankTextsCall = -1;	//-1 means no call yet
+	
+	
+	int Get_fotoIndex_onCentralPodium(int concernedPodium_countingThe5CentralPodiums, int i_foto_areOrderedFromRank6toRank1) {
+		return concernedPodium_countingThe5CentralPodiums*numberOfProfileFotosOnAFullPodium  +  i_foto_areOrderedFromRank6toRank1;
+	}
+	
+	
+	void Place_rankTexts_nextToFoto(int fotoIndex, int concernedLevelpackIndependentLevelIndex) {
+		float podiumSize = main_script.stage.leveloverviewPodiums.Get_podiumSize(concernedLevelpackIndependentLevelIndex);
+		Vector3 fotoPos = roundProfileFotosWithFrame_startingFromLeftScreenside_array[fotoIndex].Get_pos();
+		Vector3 coinAndFlagCountTextPos = fotoPos  +  podiumSize * vector3_fromFotoToCoinAndFlagCountTextMesh;
+		Vector3 rankTextsScale = nameTextSize_relToPodium * podiumSize;
+		
+		//name + highscore
+		playerNamesAndHighscoreTextMeshObjects_array[fotoIndex].transform.position = fotoPos  +  podiumSize * vector3_fromFotoToNameAndHighscoreTextMesh;
+		playerNamesAndHighscoreTextMeshObjects_array[fotoIndex].transform.localScale = rankTextsScale;
+		
+		//coincount and flagcount share the same pos
+		coinCountTextMeshObjects_array[fotoIndex].transform.position = coinAndFlagCountTextPos;
+		coinCountTextMeshObjects_array[fotoIndex].transform.localScale = rankTextsScale;
+		flagCountTextMeshObjects_array[fotoIndex].transform.position = coinAndFlagCountTextPos;
+		flagCountTextMeshObjects_array[fotoIndex].transform.localScale = rankTextsScale;
+	}
+	
+	
+	void Set_rankTexts_toParkingPos(int fotoIndex) {
+		playerNamesAndHighscoreTextMeshObjects_array[fotoIndex].transform.position = Main_Script_LandeVel.parkingPosAtMinusTen;
+		coinCountTextMeshObjects_array[fotoIndex].transform.position = Main_Script_LandeVel.parkingPosAtMinusTen;
+		flagCountTextMeshObjects_array[fotoIndex].transform.position = Main_Script_LandeVel.parkingPosAtMinusTen;
+	}
+	
+	
+	void Fill_nameAndHighscoreText(int fotoIndex, int indexOfConcernedPlayer, int concernedLevelpackIndependentLevelIndex) {
+		playerNamesAndHighscoreTextMeshComponents_array[fotoIndex].text = 
+			main_script.players.player_array[indexOfConcernedPlayer].Get_text_nameLimitedTo8Char_andHighscore_byLevelpackIndependentLevelIndex(concernedLevelpackIndependentLevelIndex);
+	}
+	
+	
+	void Fill_coinAndFlagCountTexts(int fotoIndex, int indexOfConcernedPlayer, int concernedLevelpackIndependentLevelIndex) {
+		coinCountTextMeshComponents_array[fotoIndex].text = 
+			main_script.players.player_array[indexOfConcernedPlayer].Get_text_coinCount_byLevelpackIndependentLevelIndex(concernedLevelpackIndependentLevelIndex);
+		flagCountTextMeshComponents_array[fotoIndex].text = 
+			main_script.players.player_array[indexOfConcernedPlayer].Get_text_flagCount_byLevelpackIndependentLevelIndex(concernedLevelpackIndependentLevelIndex);
+	}
+	
+	
+	//one color for name and flagcount texts, another one for coincount texts; both come from the levelpack in screen centre
+	void Set_rankTexts_colors(int fotoIndex, int indexOfConcernedPlayer, int concernedLevelpackIndependentLevelIndex) {
+		var levelpackInScreenCentre = main_script.stage.levels.levelpackArray[main_script.ui_screens.levelpackThatsCurrentlyInScreenCentre];
+		
+		if (indexOfConcernedPlayer == 0) {//yes, these texts belong to player0, whose color depends on his rank
+			int rankOfMainPlayer_0meansLeader = main_script.stage.levels.Get_LevelByLevelpackIndependentLevelIndex(concernedLevelpackIndependentLevelIndex).currentPodiumRankOfMainPlayer_0meansLeader;
+			playerNamesAndHighscoreTextMeshComponents_array[fotoIndex].color = levelpackInScreenCentre.textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader[rankOfMainPlayer_0meansLeader];
+			coinCountTextMeshComponents_array[fotoIndex].color = levelpackInScreenCentre.textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader[rankOfMainPlayer_0meansLeader];
+			flagCountTextMeshComponents_array[fotoIndex].color = levelpackInScreenCentre.textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader[rankOfMainPlayer_0meansLeader];
+		} else {//no, these texts dont belong to player0
+			playerNamesAndHighscoreTextMeshComponents_array[fotoIndex].color = levelpackInScreenCentre.textsOnPodiumsForOpponents_forNameScoreAndFlagCount_color;
+			coinCountTextMeshComponents_array[fotoIndex].color = levelpackInScreenCentre.textsOnPodiumsForOpponents_forCoinCount_color;
+			flagCountTextMeshComponents_array[fotoIndex].color = levelpackInScreenCentre.textsOnPodiumsForOpponents_forNameScoreAndFlagCount_color;
+		}
+	}
+	
+	
 	public void SetScalePosAndGgfContentFor_podiumRankTextMeshs() {
+		
+		//the colors come from the levelpack in screen centre, so they need a refresh if only that one changed
+		bool levelpackInScreenCentre_hasChanged = main_script.ui_screens.levelpackThatsCurrentlyInScreenCentre != levelpackInScreenCentre_duringPreviousRankTextsCall;
+		levelpackInScreenCentre_duringPreviousRankTextsCall = main_script.ui_screens.levelpackThatsCurrentlyInScreenCentre;
 		
 		
 		
@@ -265,70 +338,31 @@
 				//posis and scales
 				if (indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums] != -1) {
 					
-					playerNamesAndHighscoreTextMeshObjects_array[i_currentFoto].transform.position =  
-						roundProfileFotosWithFrame_startingFromLeftScreenside_array[i_currentFoto].Get_pos()   +   //is the foto's pos already
-						main_script.stage.leveloverviewPodiums.Get_podiumSize(  indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums]  )   *   vector3_fromFotoToNameAndHighscoreTextMesh
-						;
-					playerNamesAndHighscoreTextMeshObjects_array[i_currentFoto].transform.localScale = nameTextSize_relToPodium * main_script.stage.leveloverviewPodiums.Get_podiumSize(indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums]);
-				
-				
-				
-						coinCountTextMeshObjects_array[i_currentFoto].transform.position =  
-							roundProfileFotosWithFrame_startingFromLeftScreenside_array[i_currentFoto].Get_pos()   +   //is the foto's pos already
-							main_script.stage.leveloverviewPodiums.Get_podiumSize(  indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums]  )   *   vector3_fromFotoToCoinAndFlagCountTextMesh
-							;
-						coinCountTextMeshObjects_array[i_currentFoto].transform.localScale = nameTextSize_relToPodium * main_script.stage.leveloverviewPodiums.Get_podiumSize(indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums]);
-						
-						
-						
-						//same for flagCount:
-						flagCountTextMeshObjects_array[i_currentFoto].transform.position = coinCountTextMeshObjects_array[i_currentFoto].transform.position;
-						flagCountTextMeshObjects_array[i_currentFoto].transform.localScale = coinCountTextMeshObjects_array[i_currentFoto].transform.localScale;
+					Place_rankTexts_nextToFoto(i_currentFoto, indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums]);
 				} else {
-					playerNamesAndHighscoreTextMeshObjects_array[i_currentFoto].transform.position = Main_Script_LandeVel.parkingPosAtMinusTen;
-					coinCountTextMeshObjects_array[i_currentFoto].transform.position = Main_Script_LandeVel.parkingPosAtMinusTen;
-					flagCountTextMeshObjects_array[i_currentFoto].transform.position = Main_Script_LandeVel.parkingPosAtMinusTen;
+					Set_rankTexts_toParkingPos(i_currentFoto);
 				}
 				
 				
 				
 				//contents
-				if (		(	   currentIndexOfPlayerWhoIsAssignedToFotos_array[i_currentFoto] != previousIndexOfPlayerWhoIsAssignedToFotos_array[i_currentFoto]   |   indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums] != indexesOfPreviousFivePodiums[concernedPodium_countingThe5CentralPodiums]   )   &   indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums] != -1	)
-				{//in the else case, doesnt need to be refilled because it either stays the same as previous, or is a placerholderPlayer with zero text, -1 index
-					if (currentIndexOfPlayerWhoIsAssignedToFotos_array[i_currentFoto] >= 0  )	
+				if (   indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums] != -1   &   currentIndexOfPlayerWhoIsAssignedToFotos_array[i_currentFoto] >= 0   )
+				{//in the else case, nothing needs to be refilled because the podium is out of bounds, or it is a placeholderPlayer with zero text, -1 index
+					bool playerOrLevel_hasChanged = currentIndexOfPlayerWhoIsAssignedToFotos_array[i_currentFoto] != previousIndexOfPlayerWhoIsAssignedToFotos_array[i_currentFoto]   |   indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums] != indexesOfPreviousFivePodiums[concernedPodium_countingThe5CentralPodiums];
+					
+					//texts
+					if (playerOrLevel_hasChanged)
 					{
-						playerNamesAndHighscoreTextMeshComponents_array[i_currentFoto].text = 
-						main_script.players.player_array[currentIndexOfPlayerWhoIsAssignedToFotos_array[i_currentFoto]].Get_text_nameLimitedTo8Char_andHighscore_byLevelpackIndependentLevelIndex(  indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums]  );
-						
-						
-						//--texts
-						
-						//coin count
-						coinCountTextMeshComponents_array[i_currentFoto].text = 
-						main_script.players.player_array[currentIndexOfPlayerWhoIsAssignedToFotos_array[i_currentFoto]].Get_text_coinCount_byLevelpackIndependentLevelIndex(  indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums]  );
-					
-						//flag count
-						flagCountTextMeshComponents_array[i_currentFoto].text = 
-						main_script.players.player_array[currentIndexOfPlayerWhoIsAssignedToFotos_array[i_currentFoto]].Get_text_flagCount_byLevelpackIndependentLevelIndex(  indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums]  );
-						
-						
-						//color, for player and for coincount texts; secondary for flagcount texts
-						if(main_script.stage.levels.levelpackArray[ (main_script.stage.levels.Get_LevelByLevelpackIndependentLevelIndex(indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums])).indexOfLevelpackThisLevelIsIn ].levelsArray[ (main_script.stage.levels.Get_LevelByLevelpackIndependentLevelIndex(indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums])).indexOfLevelInsideLevelpack ].currentPlayerRanking_IndexArray_0meansLeader[5-i_foto_areOrderedFromRank6toRank1] == 0   ) //if this texts belongs to player0
-						{//yes color for player0
-							playerNamesAndHighscoreTextMeshComponents_array[i_currentFoto].color = main_script.stage.levels.levelpackArray[main_script.ui_screens.levelpackThatsCurrentlyInScreenCentre].textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader[ (main_script.stage.levels.Get_LevelByLevelpackIndependentLevelIndex(  indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums]  )).currentPodiumRankOfMainPlayer_0meansLeader ];
-							coinCountTextMeshComponents_array[i_currentFoto].color = main_script.stage.levels.levelpackArray[main_script.ui_screens.levelpackThatsCurrentlyInScreenCentre].textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader[ (main_script.stage.levels.Get_LevelByLevelpackIndependentLevelIndex(  indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums]  )).currentPodiumRankOfMainPlayer_0meansLeader ];
-							flagCountTextMeshComponents_array[i_currentFoto].color = main_script.stage.levels.levelpackArray[main_script.ui_screens.levelpackThatsCurrentlyInScreenCentre].textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader[ (main_script.stage.levels.Get_LevelByLevelpackIndependentLevelIndex(  indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums]  )).currentPodiumRankOfMainPlayer_0meansLeader ];
-						} else {//no, this texts doesnt belong to player0
-							playerNamesAndHighscoreTextMeshComponents_array[i_currentFoto].color = main_script.stage.levels.levelpackArray[main_script.ui_screens.levelpackThatsCurrentlyInScreenCentre].textsOnPodiumsForOpponents_forNameScoreAndFlagCount_color;
-							coinCountTextMeshComponents_array[i_currentFoto].color = main_script.stage.levels.levelpackArray[main_script.ui_screens.levelpackThatsCurrentlyInScreenCentre].textsOnPodiumsForOpponents_forCoinCount_color;
-							flagCountTextMeshComponents_array[i_currentFoto].color = main_script.stage.levels.levelpackArray[main_script.ui_screens.levelpackThatsCurrentlyInScreenCentre].textsOnPodiumsForOpponents_forNameScoreAndFlagCount_color;
-						}
-				
-				
-				
-					}//endif this text's player isnt placeholderPlayer index -1, but one of the 14 players index that are registered with the texmesh component
-				
-				}//endif the podium index isnt out of bounds and something changed
+						Fill_nameAndHighscoreText(i_currentFoto, currentIndexOfPlayerWhoIsAssignedToFotos_array[i_currentFoto], indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums]);
+						Fill_coinAndFlagCountTexts(i_currentFoto, currentIndexOfPlayerWhoIsAssignedToFotos_array[i_currentFoto], indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums]);
+					}
+					
+					//colors
+					if (playerOrLevel_hasChanged   |   levelpackInScreenCentre_hasChanged)
+					{
+						Set_rankTexts_colors(i_currentFoto, currentIndexOfPlayerWhoIsAssignedToFotos_array[i_currentFoto], indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums]);
+					}
+				}//endif the podium index isnt out of bounds, and this text's player isnt placeholderPlayer index -1
 				
 				
 				i_currentFoto = i_currentFoto + 1;
@@ -346,29 +380,30 @@
 	
 	public void Fetch_playerNamesHighscoreText_fromPlayers_forCurrentLevel() {
 	
-		for (int indexOfTempFoto_expressedInArraysWithoutReference=12;  indexOfTempFoto_expressedInArraysWithoutReference<18;  indexOfTempFoto_expressedInArraysWithoutReference+=1)
-		{
-			playerNamesAndHighscoreTextMeshComponents_array[indexOfTempFoto_expressedInArraysWithoutReference].text = main_script.players.player_array[ currentIndexOfPlayerWhoIsAssignedToFotos_array[indexOfTempFoto_expressedInArraysWithoutReference] ].Get_text_nameLimitedTo8Char_andHighscore_byLevelpackIndependentLevelIndex(  main_script.stage.levels.currentlyPlayed_levelpackIndependentLevelIndex  );  
-		}
-		
-	}//->playerNamesAndHighscoreTextMeshComponents_array[foto].text = of the most right lying 6 fotos, as seen from screenleft to screenright
+		for (int i_foto_areOrderedFromRank6toRank1=0;  i_foto_areOrderedFromRank6toRank1<numberOfProfileFotosOnAFullPodium;  i_foto_areOrderedFromRank6toRank1++)
+		{
+			int fotoIndex = Get_fotoIndex_onCentralPodium(centrePodium_whoseRankTextsShowTheCurrentLevel, i_foto_areOrderedFromRank6toRank1);
+			Fill_nameAndHighscoreText(fotoIndex, currentIndexOfPlayerWhoIsAssignedToFotos_array[fotoIndex], main_script.stage.levels.currentlyPlayed_levelpackIndependentLevelIndex);
+		}
+		
+	}//->playerNamesAndHighscoreTextMeshComponents_array[foto].text = of the 6 fotos that belong to the middle one of the 5 central podiums
 	
 	
 	public void Fetch_CoinAndFlagCountText_fromPlayers_forCurrentLevel() {
 	
 		//5 rankFotosList + 1 special during levelplay
-		for (int indexOfTempFoto_expressedInArraysWithoutReference=12;     indexOfTempFoto_expressedInArraysWithoutReference < 18;     indexOfTempFoto_expressedInArraysWithoutReference+=1)
+		for (int i_foto_areOrderedFromRank6toRank1=0;  i_foto_areOrderedFromRank6toRank1<numberOfProfileFotosOnAFullPodium;  i_foto_areOrderedFromRank6toRank1++)
 		{
 			//textmeshs
-			coinCountTextMeshComponents_array[indexOfTempFoto_expressedInArraysWithoutReference].text = main_script.players.player_array[ currentIndexOfPlayerWhoIsAssignedToFotos_array[indexOfTempFoto_expressedInArraysWithoutReference] ].Get_text_coinCount_byLevelpackIndependentLevelIndex(  main_script.stage.levels.currentlyPlayed_levelpackIndependentLevelIndex  );
-			flagCountTextMeshComponents_array[indexOfTempFoto_expressedInArraysWithoutReference].text = main_script.players.player_array[ currentIndexOfPlayerWhoIsAssignedToFotos_array[indexOfTempFoto_expressedInArraysWithoutReference] ].Get_text_flagCount_byLevelpackIndependentLevelIndex(  main_script.stage.levels.currentlyPlayed_levelpackIndependentLevelIndex  ); 
+			int fotoIndex = Get_fotoIndex_onCentralPodium(centrePodium_whoseRankTextsShowTheCurrentLevel, i_foto_areOrderedFromRank6toRank1);
+			Fill_coinAndFlagCountTexts(fotoIndex, currentIndexOfPlayerWhoIsAssignedToFotos_array[fotoIndex], main_script.stage.levels.currentlyPlayed_levelpackIndependentLevelIndex);
 		}
 		
 		//overlay texts
 			coinCountTextMeshComponent_overlayForLevelFinishedAnim.text = main_script.players.player_array[ 0 ].Get_text_coinCount_byLevelpackIndependentLevelIndex(  main_script.stage.levels.currentlyPlayed_levelpackIndependentLevelIndex  );
 			flagCountTextMeshComponent_overlayForLevelFinishedAnim.text = main_script.players.player_array[ 0 ].Get_text_flagCount_byLevelpackIndependentLevelIndex(  main_script.stage.levels.currentlyPlayed_levelpackIndependentLevelIndex  );
 		
-	}//->coin and flag count texts of the most right lying 6 fotos, as seen from screenleft to screenright
+	}//->coin and flag count texts of the 6 fotos that belong to the middle one of the 5 central podiums, and the overlay texts
 	
 	
 	public void Fetch_CoinAndFlagCountText_fromAllPlayers_forThe5CentralPodiums() {
@@ -382,10 +417,7 @@
 				if (indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums] != -1)
 				{
 					//textmeshs
-					coinCountTextMeshComponents_array[i_currentFoto].text = 
-					main_script.players.player_array[currentIndexOfPlayerWhoIsAssignedToFotos_array[i_currentFoto]].Get_text_coinCount_byLevelpackIndependentLevelIndex(indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums]);
-					flagCountTextMeshComponents_array[i_currentFoto].text = 
-					main_script.players.player_array[currentIndexOfPlayerWhoIsAssignedToFotos_array[i_currentFoto]].Get_text_flagCount_byLevelpackIndependentLevelIndex(indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums]); 
+					Fill_coinAndFlagCountTexts(i_currentFoto, currentIndexOfPlayerWhoIsAssignedToFotos_array[i_currentFoto], indexesOfCurrentFivePodiums_minusOneMeansNone[concernedPodium_countingThe5CentralPodiums]);
 				}
 				i_currentFoto = i_currentFoto + 1;
 			}
@@ -456,9 +488,7 @@
 		for (int fotoOnScreenshot_byIndexInAllFotosList=0;  fotoOnScreenshot_byIndexInAllFotosList<numberOfProfileFotos;  fotoOnScreenshot_byIndexInAllFotosList++)
 		{
 			roundProfileFotosWithFrame_startingFromLeftScreenside_array[fotoOnScreenshot_byIndexInAllFotosList].Set_posToOffscreen();
-			playerNamesAndHighscoreTextMeshObjects_array[fotoOnScreenshot_byIndexInAllFotosList].transform.position = Main_Script_LandeVel.parkingPosAtMinusTen;	//the names text
-			coinCountTextMeshObjects_array[fotoOnScreenshot_byIndexInAllFotosList].transform.position = Main_Script_LandeVel.parkingPosAtMinusTen;	//the coincount text
-			flagCountTextMeshObjects_array[fotoOnScreenshot_byIndexInAllFotosList].transform.position = Main_Script_LandeVel.parkingPosAtMinusTen;	//same as above (above line), for flagcount
+			Set_rankTexts_toParkingPos(fotoOnScreenshot_byIndexInAllFotosList);	//the names, coincount and flagcount texts
 			coinSymbol_quadTexHolders_array[fotoOnScreenshot_byIndexInAllFotosList].SetToParkingPos();
 			flagSymbol_quadTexHolders_array[fotoOnScreenshot_byIndexInAllFotosList].SetToParkingPos();
 		}
